Creating and listing jobs always uses a relevant year worked out from the calling assembly's major version. A caller whose version does not match the year it works on cannot create or list jobs for another year, and CreateJob overwrites any year already set on the job. Callers of the gateway class should be able to name the year for both operations, with implausible years refused. Existing calls keep their assembly-based year. Listing should also stop adding begin_date to the caller's own filter collection, which spoils it for reuse, and should accept null filters.

Both CreateJob and GetJobs take the relevant year from one source. They read the major version of the calling assembly and add it to BaseYear, which is 1979. CreateJob stores the sum in job.relevantYear, and GetJobs turns it into a begin_date of June first. For an assembly at major version 38 that means 2017 in both places.

That rule suits a caller whose version number moves with the year. It fails for any other caller, such as a shared helper assembly or a tool that has to handle last year's jobs. An assembly at version 1 gets 1980, and nothing it passes can change that. Setting job.relevantYear beforehand does not help, because CreateJob assigns over it unconditionally.

GetJobs has a second problem in the same few lines. It calls Add on the queryParams object it was handed, so the year filter ends up in the caller's own collection. NameValueCollection.Add appends to an existing key instead of replacing its value. A caller at version 38 that reuses one collection sends 06-01-2017 the first time and 06-01-2017,06-01-2017 the second time, and the value grows with every call.

Once a caller can choose the year, that leak gets worse. Someone listing 2016 and then 2017 with the same filters would send 06-01-2016,06-01-2017 on the second request, which is neither year. So I treat choosing the year and keeping the caller's collection clean as one piece of work.

I want the explicit year to be an int argument placed before the authorization header, on an overload of each method. The types differ at that position, so a present three-argument call still binds to the method it binds to today. An optional parameter on the existing methods would change their signatures for already compiled callers, and it would need a special number to mean "use the assembly".

I also consider honouring a year already set on the job, and decide against it. Present callers may well pass jobs with some value in relevantYear that is overwritten today, and they would silently start creating jobs in a different year. It would also do nothing for listing, where there is no job to read from. A setting on the gateway is no better, since one instance may probably serve several years.

The year calculation moves to a small helper that takes an Assembly. The call to Assembly.GetCallingAssembly has to stay in the public three-argument methods themselves. If the helper made that call, the answer would be this gateway's own assembly, because the helper is called from here. Each public method therefore captures the assembly and passes it along.

Shortening those two methods brings a subtler risk. When the JIT inlines a method that calls GetCallingAssembly, the frame it relies on disappears and the result can be the caller's caller. Small bodies are likelier to be inlined than the present ones. I mark both methods with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices namespace. The explicit-year overloads do not ask for the calling assembly, so they need no such mark.

The remaining work of each operation goes into a private method that receives a year and does not care where it came from. The order of checks for existing calls stays the same: authorization header, then app id, then the year. The new overloads follow that order too and check the year last, so an empty header is reported the same way whichever form is used.

An explicit year needs a sanity check because it goes straight into the job or the date text. The most likely slip is passing the version, 38, where 2017 is meant, and that would produce 06-01-38. I accept BaseYear through 9999 and throw ArgumentOutOfRangeException for anything else. The lower bound is the year that major version 0 gives, so the explicit range starts where the derived one does, and the upper bound keeps the date at four digits. The derived year is not checked, because existing calls should not gain a new way to fail.

For the filters, I build a fresh collection per request, copying the caller's entries and then adding begin_date to the copy. With version 38 and a filter of status=CREATED, the request carries status=CREATED and 06-01-2017 as before, but the caller's collection still holds only status afterwards. Asking for 2016 with that same object then carries 06-01-2016 alone.

A null collection currently fails with a NullReferenceException at the Add call. Since a new collection is created anyway, null can simply mean no extra filters, and the request then carries only begin_date. It is a visible difference, but it only turns a failure into the obvious result.

One case I deliberately leave alone is a caller that supplies its own begin_date. Its value is still joined with the year's value, as it is today. Letting either one win would be a separate decision about what the filter means, and how the service reads the joined form still has to be checked. The comment on the helper says so, so nobody takes it for an oversight.

There are two limits to be honest about. The year filter is only a begin date, so listing for 2016 asks for jobs from June first 2016 onwards and may well include later ones; this work does not add an end date, because I have no evidence of what name the service would expect. Also, code that holds the gateway through IWMSGateway reaches the year-taking forms only if that interface declares them, which is a natural follow-up.

Tests should use a fake ISimplerHttpClient assigned through the SimplerHttpClient property. They should pin that the three-argument calls still send 1979 plus the test assembly's major version, and that an explicit 2016 reaches both the posted job and begin_date. Two listings with one collection should each send a single date and leave the collection's count unchanged, and null filters should send begin_date only. For the bounds, 1979 and 9999 pass, while 1978, 10000 and 38 throw before anything is sent.

@@ -3,9 +3,10 @@
  * /v1/jobs. Each public call first checks its authorization header and app id, then builds headers
  * from the client's auth helper with the app id added as an offering id header, and sends through
  * a lazily created SimplerHttpClient whose timeout comes from the configuration. Create and list
- * derive a relevant year from the calling assembly's major version: CreateJob writes it into the
- * job, and GetJobs uses it as a June 1 begin_date filter. Nothing here catches exceptions, so
- * failed argument checks throw straight to the caller.
+ * work in a relevant year, which the caller either names or leaves to be derived from the calling
+ * assembly's major version: CreateJob writes it into the job, and GetJobs uses it as a June 1
+ * begin_date filter. Nothing here catches exceptions, so failed argument checks throw straight to
+ * the caller.
  */
 using com.intuit.talredex.applications.adg.RESTGateway.WorkflowService.Interface;
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Net.Http;
 
@@ -24,9 +26,18 @@
         private WMSConfiguration _config;
         /// <summary>
         /// Added to the calling assembly's major version to give the relevant year; for example,
-        /// major version 38 gives 2017.
+        /// major version 38 gives 2017. It is also the earliest year a caller may name.
         /// </summary>
         private int BaseYear = 1979;
+        /// <summary>
+        /// Latest year a caller may name; keeps the year in begin_date at four digits.
+        /// </summary>
+        private const int MaxRelevantYear = 9999;
+        private const String beginDateKey = "begin_date";
+        /// <summary>
+        /// June first, the day a relevant year starts for listing; the year is appended to it.
+        /// </summary>
+        private const String beginDatePrefix = "06-01-";
         private Common.Logging.ILog _Log = Common.Logging.LogManager.GetLogger("WMSGateway");
 
         public WMSGateway(WMSConfiguration config)
@@ -70,14 +81,37 @@
             return jobToBeBuilt;
         }
 
+        /// <summary>
+        /// Creates the job in the relevant year derived from the calling assembly. Must not be
+        /// inlined: GetCallingAssembly could then name the caller's caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string CreateJob(IJob job, string authorizationHeader, string appId)
         {
             validateAuthorizationHeader(authorizationHeader);
             validateAppId(appId);
             // GetCallingAssembly names the assembly whose code called CreateJob, so the year
             // depends on the caller, not on this class.
-            int majorVersion = int.Parse(Assembly.GetCallingAssembly().GetName().Version.Major.ToString());
-            job.relevantYear = BaseYear + majorVersion;
+            int relevantYear = getRelevantYear(Assembly.GetCallingAssembly());
+            return postJob(job, relevantYear, authorizationHeader, appId);
+        }
+
+        /// <summary>
+        /// Creates the job in the given relevant year, for example 2017, whatever the version of
+        /// the calling assembly.
+        /// </summary>
+        public string CreateJob(IJob job, int relevantYear, string authorizationHeader, string appId)
+        {
+            validateAuthorizationHeader(authorizationHeader);
+            validateAppId(appId);
+            validateRelevantYear(relevantYear);
+            return postJob(job, relevantYear, authorizationHeader, appId);
+        }
+
+        private string postJob(IJob job, int relevantYear, string authorizationHeader, string appId)
+        {
+            // Replaces any year the job already carries.
+            job.relevantYear = relevantYear;
             //Generate the job
             string url = string.Format("{0}{1}", _config.BaseUrl, jobResourcePath);
             // The cast needs a concrete Job, otherwise it throws InvalidCastException; the reply's
@@ -86,22 +120,37 @@
             return responseItem.id.value; //jobId
         }
 
+        /// <summary>
+        /// Lists jobs from June first of the relevant year derived from the calling assembly.
+        /// queryParams may be null and is left unchanged. Must not be inlined, for the same
+        /// reason as CreateJob.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<IJob> GetJobs(NameValueCollection queryParams, string authorizationHeader, string appId)
         {
             validateAuthorizationHeader(authorizationHeader);
             validateAppId(appId);
-            int majorVersion = Assembly.GetCallingAssembly().GetName().Version.Major;
-            int baseYearModifier = int.Parse(majorVersion.ToString());
-            string getJobsRelevantYear = (BaseYear + baseYearModifier).ToString();
+            int relevantYear = getRelevantYear(Assembly.GetCallingAssembly());
+            return fetchJobs(queryParams, relevantYear, authorizationHeader, appId);
+        }
+
+        /// <summary>
+        /// Lists jobs from June first of the given relevant year. There is no end date, so jobs
+        /// of later years can be in the result. queryParams may be null and is left unchanged.
+        /// </summary>
+        public IList<IJob> GetJobs(NameValueCollection queryParams, int relevantYear, string authorizationHeader, string appId)
+        {
+            validateAuthorizationHeader(authorizationHeader);
+            validateAppId(appId);
+            validateRelevantYear(relevantYear);
+            return fetchJobs(queryParams, relevantYear, authorizationHeader, appId);
+        }
+
+        private IList<IJob> fetchJobs(NameValueCollection queryParams, int relevantYear, string authorizationHeader, string appId)
+        {
             //Generate the Job
             string generatedJobUrl = string.Format("{0}{1}", _config.BaseUrl, jobResourcePath);
-            //date settings for query parameter for June first of the relevant year
-
-            queryParams.Add("begin_date", "06-01-" + getJobsRelevantYear);
-            // Before this, begin_date is added as 06-01-<year> to the caller's own collection,
-            // which must not be null; Add appends, so a collection reused across calls holds
-            // comma-joined begin_date values when buildUri reads them by key.
-            Uri assembledUri = buildUri(generatedJobUrl, queryParams);
+            Uri assembledUri = buildUri(generatedJobUrl, getJobsQuery(queryParams, relevantYear));
             List<Job> jobsReceived = this.SimplerHttpClient.Get<List<Job>>(assembledUri, getAssembledHeaders(authorizationHeader, appId));
             // Copies the typed list into an IList<IJob>; a null reply throws here.
             return new List<IJob>(jobsReceived.ToArray());
@@ -169,6 +218,17 @@
 
         }
 
+        // Only years named by a caller are checked; this also catches a major version such as 38
+        // passed where the year is meant.
+        private void validateRelevantYear(int relevantYear)
+        {
+            if (relevantYear < BaseYear || relevantYear > MaxRelevantYear)
+            {
+                throw new ArgumentOutOfRangeException("relevantYear", relevantYear,
+                    string.Format("relevantYear must be between {0} and {1}", BaseYear, MaxRelevantYear));
+            }
+        }
+
         private void validateAppId(string appId)
         {
             if (String.IsNullOrEmpty(appId))
@@ -177,6 +237,17 @@
             }
         }
 
+        #endregion
+
+        #region RelevantYear_Helper
+        /// <summary>
+        /// The public method has to pass in its own calling assembly; asking for it here would
+        /// always give the assembly of this class.
+        /// </summary>
+        private int getRelevantYear(Assembly callingAssembly)
+        {
+            return BaseYear + callingAssembly.GetName().Version.Major;
+        }
         #endregion
 
         #region URI_Helper
@@ -188,6 +259,20 @@
             IDictionary<string, string> AssembledHeaders = this.SimplerHttpClient.getAuthHeaderAsDictionary(authorizationHeader);
             AssembledHeaders.Add("intuit_offeringid", appId);
             return AssembledHeaders;
+        }
+
+        /// <summary>
+        /// Gives a new collection with the caller's filters plus begin_date for the relevant year,
+        /// so the caller's collection can be reused. A begin_date the caller already put in is
+        /// kept, and the two values are joined by a comma when read by key.
+        /// </summary>
+        private NameValueCollection getJobsQuery(NameValueCollection queryParams, int relevantYear)
+        {
+            NameValueCollection jobsQuery = queryParams == null
+                ? new NameValueCollection()
+                : new NameValueCollection(queryParams);
+            jobsQuery.Add(beginDateKey, beginDatePrefix + relevantYear.ToString());
+            return jobsQuery;
         }
 
         /// <summary>
